Asking the test data generator for a given number of values per parameter does not work reliably. The amount is respected for enumerations, but basic types ignore it, so a request for one value can come back with several, and a request for many GUIDs still yields two. Collections reach the amount by repeating the same content. Each extra or repeated value adds generated combinations that test nothing new. A requested amount should be a true upper limit for every parameter, filled with different collections where possible. Results without a requested amount must stay as they are.

GetData takes valuesCount and hands it to GetValuesFromLevel, but what comes back goes straight into the DataSet. Whether the amount means anything depends on the branch that produces the values. The enumeration branch cuts its keys down to count. The basic type branch calls BasicTypeValues(level) and drops count on the way. So the parameter promises something that only part of the code keeps.

The basic type case matters most, because the program has a caller that asks for exactly one value for a parameter that is being calculated. For a GUID level that request now produces two entries, since the GUID case always calls GUIDvalues(2): the empty GUID and a random one. For a numeric level, NumericValues runs with its default of 5, whatever was asked.

The collection branch has a different fault. It starts with "[]" and loops from 1 up to the requested amount, each time copying the level, switching IsCollection off and joining all element values. Nothing in the loop body depends on i. Take a collection over an enumeration with keys 1, 2 and 3, the default separator and a count of 4. The result is "[]", "[1,2,3]", "[1,2,3]", "[1,2,3]". Only GUID elements differ between rounds, and only because they are random.

The upper limit belongs in one place. I could repeat the enumeration's trimming in each branch, but that is how the gap arose: a branch that forgets it silently ignores the amount. If GetData passes every result through LimitValues, whatever GetValuesFromLevel returns is covered, including values that come from a domain's own definition. The enumeration branch then only has to return its keys, and its private RemoveRange arithmetic has no further purpose.

LimitValues returns the list untouched when count is negative or not smaller than the list, and otherwise takes the first count entries with GetRange. For enumerations this gives what the present lines give for -1 and for any count from zero upward. Keeping the front of the list matters, because a caller that wants one value probably uses the first, and for the unchanged branches that first value is the one it gets today.

Trimming alone does not help when more values are wanted than a type lists by default. GUIDs and numbers are computed, so they can follow the request. BasicTypeValues therefore takes an optional count, and those two cases ask for the larger of their default and the requested amount. A GUID level with a count of 4 goes from two values to four: the empty GUID and three random ones. With a count of 1 two are still generated, and LimitValues keeps the empty GUID.

I keep the defaults of 2 and 5 as a floor on purpose, instead of passing small counts down. For numbers the amount goes to Values.Numeric, and I do not want to assume that asking it for one number gives the same first number as asking it for five. Generating five and trimming avoids the question. For amounts above five I do rely on its last argument being how many numbers to produce, which is probably right but still has to be checked, along with how it behaves when a short numeric type has few possible values.

For collections the request should widen the variety. The natural order is the empty collection, then the one with every element, because those two are today's default and must stay in front. After them come the collections with a single element, and then the ones with the first two, three and so on, stopping before the full set. With keys 1, 2 and 3 and a count of 4 the result becomes "[]", "[1,2,3]", "[1]", "[2]". With a count of 10 it is those plus "[3]" and "[1,2]", six in all.

Returning six when ten are asked for is deliberate. The enumeration branch already returns all its keys when the count exceeds them, so an amount is best read as a maximum. Padding with repeats would bring back the present problem. I could also produce every subset, but that grows exponentially and adds little for test data; singles and growing prefixes are easy to predict and cover the sizes that matter.

Two variants can read the same. A collection with only one element gives the same text for the full set and for the single, and an element whose value is an empty string gives "[]" again. So when an amount is requested I apply Distinct before Take. The consequence is that a collection whose only element value is empty, which today gives "[]" twice for a count of 2, gives it once. The variants come from an iterator, so a long enumeration does not build strings that nobody takes.

Without a requested amount I leave that deduplication out. The default path takes the first two variants as they come, which is precisely the empty collection and the full one, even if the two happen to be equal. Another caller uses GetData without a count and walks the whole result, and the number of values there feeds how many cases are generated, so I do not want it to shift as a side effect.

A count of 0 or 1 for a collection needs no elements at all. The present loop does not run in that case, so no level is copied and no element values are produced. I keep that with an early return of "[]", which matters because the elements may need a domain lookup. For 0, GetData then trims to an empty list, where today a collection still gives "[]"; that matches what enumerations do with 0 already. Negative amounts other than -1 now mean no particular amount, where the enumeration code would fail inside RemoveRange.

The signatures stay compatible. GetData keeps its parameters and defaults. BasicTypeValues gains only an optional argument, and the code that calls it with just a level and takes the first entry gets the same list as now, because -1 falls back to the defaults in both computed cases. The element call inside a collection also keeps passing -1, so the full collection holds the same elements as today.

Tests should pin down the default first: a collection gives exactly the empty and the full value, and a GUID level gives two. Then the limit: a count of 1 yields one value for a GUID, a number and an enumeration, equal to the first default one where the value is not random. For collections, counts of 4 and 10 over three known keys should give the lists above, in order. A collection with a single element and a count of 5 should give just two values, and a GUID level with a count of 4 should give four different ones.

@@ -13,6 +13,18 @@
 {
     public class DataSetGen
     {
+        // Amounts generated when no particular amount of values is requested
+        private const int DefaultCollectionCount = 2;
+        private const int DefaultGuidCount = 2;
+        private const int DefaultNumericCount = 5;
+
+        /// <summary>
+        /// Gets the test values for each level. Levels that are not parameters to the call, or are read only, get no values.
+        /// </summary>
+        /// <param name="valuesCount">
+        /// Maximum amount of values for each level (-1 for the default amount of each type). A level gets fewer values
+        /// when there are not enough different ones for its type.
+        /// </param>
         public static List<DataSet> GetData(List<SDTLevelDTO> levels, KBModel model = null, int valuesCount = -1, string separator = ",")
         {
             List<DataSet> dataSetList = new List<DataSet>();
@@ -22,7 +34,7 @@
                 DataSet d = new DataSet
                 {
                     Level = level,
-                    Values = ((level.IsParameterToCall && !level.ReadOnly) ? GetValuesFromLevel(level, model, valuesCount, separator) : new List<string>())
+                    Values = ((level.IsParameterToCall && !level.ReadOnly) ? LimitValues(GetValuesFromLevel(level, model, valuesCount, separator), valuesCount) : new List<string>())
                 };
 
                 dataSetList.Add(d);
@@ -42,22 +54,25 @@
             // Collection case
             if (level.IsCollection)
             {
-                List<string> values = new List<string> { "[]" };
-
-                int amountOfValues = (count == -1) ? 2 : count;
-                for (int i = 1; i < amountOfValues; i++)
-                {
-                    SDTLevelDTO clone = level.Copy(true);
-
-                    // cloning the collection object itself (with Artech's Clone()) changes lots of propeties from inner attribute nodes
-                    // so for this to work as expected, I'm cloning the SDTLevelDTO object (which is not an Artech one) and setting the 'IsCollection'
-                    // property to false so the method doesn't goes into a loop.
-                    clone.IsCollection = false;
-
-                    values.Add("[" + string.Join(separator, GetValuesFromLevel(clone, model, -1, separator)) + "]");
-                }
-
-                return values;
+                // The empty collection always goes first, so there is no need to get the elements when nothing else is requested
+                if (count == 0 || count == 1)
+                    return new List<string> { "[]" };
+
+                SDTLevelDTO clone = level.Copy(true);
+
+                // cloning the collection object itself changes lots of properties from inner attribute nodes, so for this to work
+                // as expected, I'm cloning the SDTLevelDTO object and setting the 'IsCollection' property to false so the method
+                // doesn't go into a loop.
+                clone.IsCollection = false;
+
+                List<string> elements = GetValuesFromLevel(clone, model, -1, separator);
+                IEnumerable<string> variants = CollectionVariants(elements, separator);
+
+                if (count < 0)
+                    return variants.Take(DefaultCollectionCount).ToList();
+
+                // Different variants can end up with the same content (i.e. when there is only one element)
+                return variants.Distinct().Take(count).ToList();
             }
 
             // If the domain defines test values, we'll use those
@@ -74,13 +89,7 @@
                         // Default to enumerating if elements have been defined
                         if (level.IsEnumerated && level.EnumValues != null && level.EnumValues.Count > 0)
                         {
-                            // default values
-                            if (count == -1 || count >= level.EnumValues.Count)
-                                return level.EnumValues.Keys.ToList();
-
-                            List<string> res = new List<string>(level.EnumValues.Keys.ToList());
-                            res.RemoveRange(count, (res.Count - count));
-                            return res;
+                            return level.EnumValues.Keys.ToList();
                         }
                     }
                 }
@@ -88,7 +97,7 @@
 
             if (Helper.IsBasic_eDBType(level.Type))  //not domain related
             {
-                return BasicTypeValues(level);
+                return BasicTypeValues(level, count);
             }
             else
             {
@@ -108,7 +117,11 @@
             }
         }
 
-        internal static List<string> BasicTypeValues(SDTLevelDTO level)
+        /// <summary>
+        /// Gets the values for a basic type. The result is not cut down to the requested amount: count only makes the types
+        /// whose values are computed (GUID and numeric) generate more values than they do by default.
+        /// </summary>
+        internal static List<string> BasicTypeValues(SDTLevelDTO level, int count = -1)
         {
             switch (level.Type)
             {
@@ -140,10 +153,10 @@
                     return new List<string> { "imageURI" }; //imageURI is one of the default image naming conventions (so the app generator uploads it as static image src)
 
                 case eDBType.GUID:
-                    return GUIDvalues(2);
+                    return GUIDvalues(Math.Max(DefaultGuidCount, count));
 
                 case eDBType.NUMERIC:
-                    return NumericValues(level);
+                    return NumericValues(level, Math.Max(DefaultNumericCount, count));
 
                 case eDBType.VIDEO:
                     return new List<string> { "videoURI" }; //videoURI is one of the default video naming conventions (so the app generator uploads it as static video src)
@@ -153,12 +166,48 @@
             }
         }
 
-        private static List<string> NumericValues(SDTLevelDTO level, int count = 5)
+        /// <summary>
+        /// Keeps the first values of the list, up to the requested amount. A negative count means there is no limit.
+        /// </summary>
+        private static List<string> LimitValues(List<string> values, int count)
+        {
+            if (count < 0 || count >= values.Count)
+                return values;
+
+            return values.GetRange(0, count);
+        }
+
+        /// <summary>
+        /// Enumerates collections built from the given elements: the empty one, the one with every element,
+        /// the ones with a single element and finally the ones with the first two, three, etc. elements.
+        /// </summary>
+        private static IEnumerable<string> CollectionVariants(List<string> elements, string separator)
+        {
+            yield return "[]";
+            yield return CollectionValue(elements, separator);
+
+            foreach (string element in elements)
+            {
+                yield return CollectionValue(new List<string> { element }, separator);
+            }
+
+            for (int size = 2; size < elements.Count; size++)
+            {
+                yield return CollectionValue(elements.Take(size), separator);
+            }
+        }
+
+        private static string CollectionValue(IEnumerable<string> elements, string separator)
+        {
+            return "[" + string.Join(separator, elements) + "]";
+        }
+
+        private static List<string> NumericValues(SDTLevelDTO level, int count = DefaultNumericCount)
         {
             return Values.Numeric(level.Length, level.Decimals, level.Signed, count);
         }
 
-        private static List<string> GUIDvalues(int count = 2)
+        private static List<string> GUIDvalues(int count = DefaultGuidCount)
         {
             List<string> values = new List<string> { Guid.Empty.ToString() };
             for (int i = 1; i < count; i++)
